The stroke and fill paths of the PostScript render layer each carry their own copy of the rule that puts an opacity value onto a brush: hand it to an opacity brush, or rebuild a solid color with a new alpha byte. The copies differ only in small details, so a later correction to one can easily miss the other, and strokes and fills would then disagree. Keep that rule in one place for both. Output must stay exactly as it is, including how each path treats a fully opaque value today.

Both paths end with the same decision. Once the alpha is known, the code casts the shape's brush to sprᢄ and, if that works, passes the alpha to it. Otherwise it casts the brush to sprᩣ, reads its color and writes back a color with the alpha multiplied by 255 and cut to an int, keeping the other three components. The stroke spells this out on the brush from shape.ᜀ().ᜌ(), and the fill spells it out again on the brush from shape.ᜈ(). The order of the casts, the factor and the component order are identical, so this is one rule written twice.

The copies are not quite interchangeable, and that is the part to be careful with. The stroke wraps everything in a test for alpha != 1f, so at full opacity neither kind of brush is touched. The fill has no outer test: an opacity brush receives the alpha even when it is 1, and only the solid color branch checks for a value other than 1. An opacity brush that already holds some other value would therefore be reset by an opaque fill and left alone by an opaque stroke. I don't know whether that difference is deliberate, so a refactor has to preserve it.

My plan is a private static method, ApplyBrushAlpha, that takes the brush and the alpha and follows the fill's version, the less restrictive one. The fill then calls it unconditionally. The stroke keeps its own alpha != 1f test around the call, which leaves the one real difference standing at the call site with a short comment, where before it had to be found by comparing two nested blocks. Inside the stroke's test the method's own check for 1 is always satisfied, so it changes nothing there.

I considered moving the outer test into the method and dropping it from the stroke, but then one of the two paths would have to change at full opacity, or the method would need a flag saying which path is calling. A flag is worse than an if at the single place that needs it. I also considered sharing only the color rebuild, but that would leave the brush selection duplicated, which is just as likely to drift. The parameter is typed as object because all the method does with it is try the two casts, and the two brush getters may not share a declared type.

Taking a stroke with alpha 0.5 on a solid color, the present lines compute 127.5 and cut it to 127, and the new lines compute the same expression and store 127. For a fill with alpha 0.8 on a solid color both give 204. With alpha 1, a fill on an opacity brush still passes 1 to it, a fill on a solid color still leaves the color as it is, and a stroke still skips both. A brush that is neither type is ignored before and after, and so is a null one, since both casts then yield null.

One small thing does change: when the brush is not an opacity brush, the current code asks the shape for it twice, and the new code asks once. These look like plain getters, so that is probably invisible, though it is worth a glance at bo and sprᜈ to confirm that reading the brush has no side effect.

Nothing outside the class should need to change. LayerFactory builds the layer through its one-argument and two-argument constructors, and neither is involved here. The comment explaining the alpha byte, with its 0.5 example, moves to the shared method, because it describes the rule and no longer just the stroke.

A test should pin the four combinations of path and brush type, each at a partial alpha and at 1. The case most worth having is the opacity brush at full opacity, starting from a different value: the fill must set it to 1 and the stroke must leave it. For solid colors I would check that 0.5 stores 127 and that the other three components survive, so that nobody later turns the cut into rounding without noticing that both paths move.

@@ -255,24 +255,10 @@
 		shape.ᜀ(A_0.ᜊ() as sprᜈ);
 		float alpha = __n844e20388dd97f9e974f1348().ᜊ();
 		CombineStrokeAlpha(ref alpha);
-		// The alpha goes to an opacity brush if there is one. Otherwise it is written into a solid
-		// color's alpha byte: 0.5 gives `(int)127.5 = 127`.
+		// Unlike a fill, an opaque stroke leaves an opacity brush untouched.
 		if (alpha != 1f)
 		{
-			sprᢄ opacityBrush = shape.ᜀ().ᜌ() as sprᢄ;
-			if (opacityBrush != null)
-			{
-				opacityBrush.ᜀ(alpha);
-			}
-			else
-			{
-				sprᩣ colorBrush = shape.ᜀ().ᜌ() as sprᩣ;
-				if (colorBrush != null)
-				{
-					sprṯ color = colorBrush.ᜀ();
-					colorBrush.ᜀ(sprṯ.ᜀ((int)(alpha * 255f), color.ᜃ(), color.ᜆ(), color.ᜄ()));
-				}
-			}
+			ApplyBrushAlpha(shape.ᜀ().ᜌ(), alpha);
 		}
 		GetCurrentGroup().ᜁ(shape);
 	}
@@ -324,20 +310,7 @@
 		CombineFillAlpha(ref alpha);
 		bo shape = A_1.ᜊ() as bo;
 		shape.ᜀ(A_0.ᜊ() as sprᤒ);
-		sprᢄ opacityBrush = shape.ᜈ() as sprᢄ;
-		if (opacityBrush != null)
-		{
-			opacityBrush.ᜀ(alpha);
-		}
-		else
-		{
-			sprᩣ colorBrush = shape.ᜈ() as sprᩣ;
-			if (colorBrush != null && alpha != 1f)
-			{
-				sprṯ color = colorBrush.ᜀ();
-				colorBrush.ᜀ(sprṯ.ᜀ((int)(alpha * 255f), color.ᜃ(), color.ᜆ(), color.ᜄ()));
-			}
-		}
+		ApplyBrushAlpha(shape.ᜈ(), alpha);
 		// Remembers the fill so the next stroke can reuse it.
 		if (jpk)
 		{
@@ -367,6 +340,26 @@
 		{
 			state = (spr១)state.djt();
 			A_0 = Math.Min(A_0, ((lf)state).ᜊ());
+		}
+	}
+
+	/// <summary>
+	/// The alpha goes to an opacity brush if there is one. Otherwise, unless it is 1, it is written
+	/// into a solid color's alpha byte: 0.5 gives `(int)127.5 = 127`.
+	/// </summary>
+	private static void ApplyBrushAlpha(object A_0, float A_1)
+	{
+		sprᢄ opacityBrush = A_0 as sprᢄ;
+		if (opacityBrush != null)
+		{
+			opacityBrush.ᜀ(A_1);
+			return;
+		}
+		sprᩣ colorBrush = A_0 as sprᩣ;
+		if (colorBrush != null && A_1 != 1f)
+		{
+			sprṯ color = colorBrush.ᜀ();
+			colorBrush.ᜀ(sprṯ.ᜀ((int)(A_1 * 255f), color.ᜃ(), color.ᜆ(), color.ᜄ()));
 		}
 	}
 
